A hero's red dot only says that something on the card is ready. The check gives one yes or no and stops at the first thing it finds, so the card screen cannot tell whether star-up, a quality step, a skill or an empty equip slot lit it, and the player has to hunt through the tabs.

For any card, and for the selected card whenever it is updated, the data should say which tabs, quality steps, skill slots and equip slots are ready. Existing yes/no answers must stay the same. Checking whether a slot can be filled should also stop overwriting the shared equip list.

CheckHeroRed runs four tests in a fixed order: star-up, quality step, skill points, then the four equip slots. It returns true at the first one that passes. That is the right shape for a single dot on a card portrait, but the reason is thrown away at the moment it is known. pRedCardId has the same limit one level up, because it holds card ids and nothing about why each was flagged.

The loss happens lower down as well. CheckHeroJinJie walks steps 1 to 5 and knows exactly which one has its level and materials covered, yet it returns a bare bool. CheckSkillPointMax does the same with skill slots 1 to 4. A panel that wants to mark one particular step or skill would have to copy those conditions, and the copies would drift apart from the dot as soon as a rule changes.

I therefore want each rule written once, at the finest grain the player can act on, with the coarse answers built from it. The loop bodies become CheckQualityStepRed and CheckSkillSlotRed, each judging one step or one slot. CheckHeroJinJie and CheckSkillPointMax keep their names and signatures and become loops over them. On top of that, GetCardRed runs every test without stopping and stores the answers in a small CardRed object.

The obvious alternative is to have CheckHeroRed call GetCardRed and return whether anything is set. I decide against it. CheckHeroRed is a plain question that is probably asked for many cards at a time, and its early return saves work there. Since both paths call the same per-step and per-slot rules, they cannot disagree for the same card and the same bag, so nothing is gained by forcing one through the other.

Another option is a flags enum with one bit per kind of growth. That would answer which tab to mark, but not which of the five steps or four slots, and those details are already computed on the way. Plain bool arrays fit the neighbouring data classes better, where MSuite also uses a four-entry array indexed by type minus one. The arrays are zero-based, so step 1 is at index 0 and skill slot 4 is at index 3, and the comments have to say so because the checks themselves take 1-based numbers.

Take a card with enough star fragments whose first equip slot is empty, with a type 1 equip in the bag and the equip system unlocked. Today CheckHeroRed returns true from the star-up test and the empty slot is never looked at. Under the new code CheckHeroRed still returns true at the same point, while GetCardRed gives starUp true and equipSlots[0] true, so both the growth tab and the equip tab can be marked.

For skills, take slot 4 at level 30 on a level 75 card of quality 7, with at least 5 skill points. The present condition computes 30 + 20 * 2 = 70, which is below 75, finds 30 below the cap of 40, and accepts quality 7. If the first three slots fail, CheckSkillPointMax returns true without saying which slot did it. With the new code the method still returns true, and skillSlots holds false, false, false, true. At quality 6 the slot fails both before and after, because the quality test is merely asked earlier.

For quality steps, card 12 at quality 3 reads row 12032 for step 2, and that arithmetic does not change. The present loop counts the materials that are covered and compares the count with data.Item.Length. Returning false at the first material that falls short gives the same answer, including for a row with no materials, where the count of 0 equals the length today and the new loop finds nothing to reject. The null card, level below 2 and quality 14 or more guards move into the per-step method, so the wrapper still answers false for each of them.

The tab mapping needs one judgement. Skill slots belong to SkillArea, and equip slots to both EquipArea and EquipChangeArea. I let GrowUpArea light for star-up and for quality steps alike. The quality panel sends the player back with GrowUpArea as its tab, so that tab is probably where the step is entered from. QualityArea lights for steps only, and the talent and property tabs never light because no test belongs to them.

The selected card's breakdown belongs in UpdateCard, beside the bag equips and the other figures it refreshes. A panel that redraws after UpdateCard then finds cardRed already current and needs no extra call. It is a snapshot like its neighbours: if skill points rise while the screen stands still, it waits for the next update. For a different card, or for a fresh answer, GetCardRed is public.

Putting this into UpdateCard exposes a side effect I do not want to spread. CheckIsCanEquip calls PosEquipList only to ask whether the result has any entries, and PosEquipList refills the shared _posEquipList buffer. If a panel is holding that list, every card update would swap its contents for those of the last slot checked. So CheckIsCanEquip now walks the bag equips itself and stops at the first match. It keeps the rule that position 0, which an argument of -1 produces, accepts any equip. Callers still get 1 or 3. Whether any code reads _posEquipList straight after CheckIsCanEquip still has to be checked, though I think it unlikely.

The fuller check does cost more than the early return. It asks about all five steps, all four skills and all four slots even when the first test already passed. That is a handful of table and bag lookups for one card per update, and I accept it. It also means that every open step's row has to exist in the quality table for the selected card. A card with no step ready already makes CheckHeroJinJie read all of those rows, so the data probably satisfies this today.

CheckIsCanEquipOn and CheckHeroRed both carry the same loop over four slots, so I fold it into CheckEquipRed and let both use it. Two comments also need attention: the one on SkillMaxLevel names CheckSkillPointMax as the reader of the caps, which moves to the per-slot method, and the description at the top says the equipment helpers share the buffer, which is no longer true of CheckIsCanEquip.

A test should pin the agreement first: for cards with nothing ready, one thing ready and several things ready, GetCardRed(card).IsRed() must equal CheckHeroRed(card). It should then check single positions, such as the level 30 skill in slot 4 at quality 6 and 7, a step one material short and exactly covered, and a step already done. A last case should take a list from PosEquipList, call UpdateCard, and confirm that the list still holds the same equips.

@@ -4,8 +4,10 @@
  * current tab. init takes the snapshot from CardList. Refresh, SetNext and SetPrev move index and
  * call UpdateCard, which fills card, mainPanel and suit from the snapshot, the live card list and
  * the tables. The red-dot checks walk all cards, and CheckHeroRed combines the star-up,
- * quality-step, skill-point and empty-slot tests for each one. The equipment helpers share the
- * _posEquipList buffer, so a list that PosEquipList returns changes on its next call.
+ * quality-step, skill-point and empty-slot tests for each one. GetCardRed runs the same tests
+ * without stopping early and keeps each answer, so a panel can mark the tab, step or slot behind
+ * a dot. PosEquipList reuses the _posEquipList buffer, so a list it returns changes on its next
+ * call.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -34,7 +36,7 @@
 
         /// <summary>
         /// Level caps for skill slots 1 to 4, read as SkillMaxLevel[slot - 1] in
-        /// CheckSkillPointMax.
+        /// CheckSkillSlotRed.
         /// </summary>
         public int[] SkillMaxLevel = new int[] { 80, 80, 60, 40 };
         /// <summary>
@@ -142,6 +144,12 @@
         public List<int> pRedCardId = new List<int>();
 
         /// <summary>
+        /// What is ready on the selected card, by quality step, skill slot and equip slot.
+        /// UpdateCard replaces it, so it is as fresh as the other figures of that card.
+        /// </summary>
+        public CardRed cardRed = new CardRed();
+
+        /// <summary>
         /// The current card's talents (its non-zero pursuit skills), which the skill tab shows and
         /// refreshes; UpdateCard fills it.
         /// </summary>
@@ -416,7 +424,7 @@
         /// <summary>
         /// Clears the suit data, takes the snapshot if it is empty, resolves index, and selects the
         /// card. It then rebuilds the equip slots, suit counts, experience, drug counts, star
-        /// figures and the bag equip list for that card.
+        /// figures, the bag equip list and the red-dot breakdown for that card.
         /// </summary>
         public void UpdateCard()
         {
@@ -519,22 +527,30 @@
 
             pChangeEquips.Clear();
             pChangeEquips = Singleton<EquipList>.me.mBagEquip.ConvertAll(c => (Equip)c);
-        }
-
-        /// <summary>
-        /// equipType is a 0-based slot and is passed on as equipType + 1, because equip Type starts
+
+            cardRed = GetCardRed(card);
+        }
+
+        /// <summary>
+        /// equipType is a 0-based slot and is matched as equipType + 1, because equip Type starts
         /// at 1. Returns 1 when the bag holds any equip of that type and 3 otherwise, without
-        /// comparing it with what the card wears.
+        /// comparing it with what the card wears. It walks the bag itself, so a list taken from
+        /// PosEquipList keeps its contents.
         /// </summary>
         public int CheckIsCanEquip(int equipType, Card mCard) //检查这张卡的该装备位置上能否穿更好的装备
         {
             int isCheck = 3;// 1可以 3 不可以
 
-            List<Equip> tempList = PosEquipList(equipType + 1, mCard);
-
-            if (tempList.Count > 0)
-            {
-                isCheck = 1;
+            int equipPos = equipType + 1;
+            Item[] allEquips = Singleton<UiBagData>.me.GetAllEquipsDataFromBag().ToArray();
+            for (int i = 0; i < allEquips.Length; i++)
+            {
+                // As in PosEquipList, position 0 accepts every equip.
+                if (equipPos == 0 || (allEquips[i] as Equip).EquipDatas.Type == equipPos)
+                {
+                    isCheck = 1;
+                    break;
+                }
             }
 
             return isCheck;
@@ -752,50 +768,71 @@
         }
 
         /// <summary>
-        /// Needs at least 5 skill points. Slots 1 and 2 use data and must be below the card level.
-        /// Slots 3 and 4 use passData with an offset of 20 * (i - 2). Example: slot 4 at level 30
-        /// on a level-75 card gives 30 + 40 = 70 &lt; 75, is under the cap of 40, and passes if
-        /// quality is at least 7.
+        /// True as soon as one of the skill slots 1 to 4 passes CheckSkillSlotRed.
         /// </summary>
         public bool CheckSkillPointMax(Card pCheckCard)
         {
+            for (int i = 1; i < 5; i++)
+            {
+                if (CheckSkillSlotRed(i, pCheckCard))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// slot runs from 1 to 4. Needs at least 5 skill points and the quality that opens the
+        /// slot. Slots 1 and 2 use data and must be below the card level. Slots 3 and 4 use
+        /// passData with an offset of 20 * (slot - 2). Example: slot 4 at level 30 on a level-75
+        /// card gives 30 + 40 = 70 &lt; 75, is under the cap of 40, and passes if quality is at
+        /// least 7.
+        /// </summary>
+        public bool CheckSkillSlotRed(int slot, Card pCheckCard)
+        {
             if (Singleton<UserData>.me.player.SkillPoint.Value < 5)
             {
                 return false;
             }
-            for (int i = 1; i < 5; i++)
-            {
-                if (i < 3)
-                {
-                    if (pCheckCard.skills[i].data != null && pCheckCard.skills[i].data.Level < pCheckCard.card.Level &&
-                        pCheckCard.skills[i].data.Level < Singleton<UiCardData>.me.SkillMaxLevel[i-1] &&
-                        pCheckCard.card.Quality >= mSkillQualityArray[i - 1])
-                    {
-                        return true;
-                    }
-
-                }
-                else
-                {
-                    if (pCheckCard.skills[i].passData != null && pCheckCard.skills[i].passData.Level + 20 * (i - 2) < pCheckCard.card.Level
-                        && pCheckCard.skills[i].passData.Level < Singleton<UiCardData>.me.SkillMaxLevel[i-1] &&
-                        pCheckCard.card.Quality >= mSkillQualityArray[i - 1] )
-                    {
-                        return true;
-                    }
-                }
-            }
-            return false;
-        }
-
-        /// <summary>
-        /// Returns false for a null card, a level below 2, or a quality of 14 or more. For each
-        /// step i from 1 to 5 where getBitValue(i, Step) is false, it reads the row cardId*1000 +
-        /// quality*10 + i, so card 12 at quality 3, step 2 reads row 12032. It returns true when
-        /// the level meets NeedLevel and every material count is covered.
+            if (pCheckCard.card.Quality < mSkillQualityArray[slot - 1])
+            {
+                return false;
+            }
+            if (slot < 3)
+            {
+                return pCheckCard.skills[slot].data != null &&
+                    pCheckCard.skills[slot].data.Level < pCheckCard.card.Level &&
+                    pCheckCard.skills[slot].data.Level < SkillMaxLevel[slot - 1];
+            }
+            return pCheckCard.skills[slot].passData != null &&
+                pCheckCard.skills[slot].passData.Level + 20 * (slot - 2) < pCheckCard.card.Level &&
+                pCheckCard.skills[slot].passData.Level < SkillMaxLevel[slot - 1];
+        }
+
+        /// <summary>
+        /// True as soon as one of the quality steps 1 to 5 passes CheckQualityStepRed.
         /// </summary>
         public bool CheckHeroJinJie(Card pCheckCard)
         {
+            for (int i = 1; i <= 5; i++)
+            {
+                if (CheckQualityStepRed(i, pCheckCard))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// step runs from 1 to 5. Returns false for a null card, a level below 2, a quality of 14
+        /// or more, or a step where getBitValue(step, Step) is true. Otherwise it reads the row
+        /// cardId*1000 + quality*10 + step, so card 12 at quality 3, step 2 reads row 12032. It
+        /// returns true when the level meets NeedLevel and every material count is covered.
+        /// </summary>
+        public bool CheckQualityStepRed(int step, Card pCheckCard)
+        {
             if(pCheckCard == null)
             {
                 return false;
@@ -804,33 +841,24 @@
             {
                 return false;
             }
-            for (int i = 1; i <= 5; i++)
-            {
-                if (!Utils.getBitValue(i, pCheckCard.card.Step))
-                {
-                    int CurQuailtyLevelId = pCheckCard.card.Id * 1000 + pCheckCard.card.Quality * 10 + i;
-                    CardQualityLevelData data = Singleton<Table<CardQualityLevelData>>.me.GetById(CurQuailtyLevelId);
-                    int tempMaterial = 0;
-                    if (pCheckCard.card.Level < data.NeedLevel)
-                    {
-                        continue;
-                    }
-                    for (int j = 0; j < data.Item.Length; j++)
-                    {
-                        var needNum = data.ItemNum[j];
-                        int nHave = Singleton<UiBagData>.me.GetDrugCountById(data.Item[j]);
-                        if (nHave >= needNum)
-                        {
-                            tempMaterial++;
-                        }
-                    }
-                    if (tempMaterial == data.Item.Length)
-                    {
-                        return true;
-                    }
-                }
-            }
-            return false;
+            if (Utils.getBitValue(step, pCheckCard.card.Step))
+            {
+                return false;
+            }
+            int CurQuailtyLevelId = pCheckCard.card.Id * 1000 + pCheckCard.card.Quality * 10 + step;
+            CardQualityLevelData data = Singleton<Table<CardQualityLevelData>>.me.GetById(CurQuailtyLevelId);
+            if (pCheckCard.card.Level < data.NeedLevel)
+            {
+                return false;
+            }
+            for (int j = 0; j < data.Item.Length; j++)
+            {
+                if (Singleton<UiBagData>.me.GetDrugCountById(data.Item[j]) < data.ItemNum[j])
+                {
+                    return false;
+                }
+            }
+            return true;
         }
 
         /// <summary>
@@ -885,7 +913,7 @@
 
         /// <summary>
         /// Runs the star-up, quality-step, skill-point and empty-slot tests in that order and
-        /// returns at the first that passes.
+        /// returns at the first that passes. GetCardRed tells which of them pass.
         /// </summary>
         public bool CheckHeroRed(Card pCheckCard)
         {
@@ -901,6 +929,14 @@
             {
                 return true;
             }
+            return CheckEquipRed(pCheckCard);
+        }
+
+        /// <summary>
+        /// True as soon as one of the equip slots 0 to 3 passes CheckIsCanEquipRed.
+        /// </summary>
+        public bool CheckEquipRed(Card pCheckCard)
+        {
             for (int i = 0; i < 4; i++)
             {
                 if (CheckIsCanEquipRed(i, pCheckCard))
@@ -909,6 +945,29 @@
                 }
             }
             return false;
+        }
+
+        /// <summary>
+        /// Runs every test behind CheckHeroRed without an early return and records each answer.
+        /// For the same card and bag, IsRed on the result equals CheckHeroRed.
+        /// </summary>
+        public CardRed GetCardRed(Card pCheckCard)
+        {
+            CardRed red = new CardRed();
+            red.starUp = CheckHeroShengXing(pCheckCard);
+            for (int i = 0; i < red.qualitySteps.Length; i++)
+            {
+                red.qualitySteps[i] = CheckQualityStepRed(i + 1, pCheckCard);
+            }
+            for (int i = 0; i < red.skillSlots.Length; i++)
+            {
+                red.skillSlots[i] = CheckSkillSlotRed(i + 1, pCheckCard);
+            }
+            for (int i = 0; i < red.equipSlots.Length; i++)
+            {
+                red.equipSlots[i] = CheckIsCanEquipRed(i, pCheckCard);
+            }
+            return red;
         }
 
         /// <summary>
@@ -919,12 +978,9 @@
             Card[] card = Singleton<CardList>.me.cards.ToArray();
             for (int j = 0; j < card.Length; j++)
             {
-                for (int i = 0; i < 4; i++)
-                {
-                    if (CheckIsCanEquipRed(i, card[j]))
-                    {
-                        return true;
-                    }
+                if (CheckEquipRed(card[j]))
+                {
+                    return true;
                 }
             }
             return false;
@@ -1036,6 +1092,53 @@
         }
 
         /// <summary>
+        /// What is ready on one card, as filled by GetCardRed. All arrays are 0-based, so quality
+        /// step 1 and skill slot 1 are at index 0.
+        /// </summary>
+        public class CardRed
+        {
+            public bool starUp = false;                                    //是否可升星
+            public bool[] qualitySteps = new bool[5];                      //可进阶的步骤
+            public bool[] skillSlots = new bool[4];                        //可升级的技能
+            public bool[] equipSlots = new bool[4];                        //可穿装备的孔位
+
+            /// <summary>
+            /// True when anything on the card is ready.
+            /// </summary>
+            public bool IsRed()
+            {
+                return IsTabRed(Tab.GrowUpArea) || IsTabRed(Tab.SkillArea) || IsTabRed(Tab.EquipArea);
+            }
+
+            /// <summary>
+            /// GrowUpArea covers star-up and the quality steps, and QualityArea the steps alone.
+            /// Tabs without a test of their own are never red.
+            /// </summary>
+            public bool IsTabRed(Tab tab)
+            {
+                switch (tab)
+                {
+                    case Tab.GrowUpArea:
+                        return starUp || HasAny(qualitySteps);
+                    case Tab.QualityArea:
+                        return HasAny(qualitySteps);
+                    case Tab.SkillArea:
+                        return HasAny(skillSlots);
+                    case Tab.EquipArea:
+                    case Tab.EquipChangeArea:
+                        return HasAny(equipSlots);
+                    default:
+                        return false;
+                }
+            }
+
+            private static bool HasAny(bool[] flags)
+            {
+                return System.Array.IndexOf(flags, true) >= 0;
+            }
+        }
+
+        /// <summary>
         /// SetNext and SetPrev return EquipChangeArea to EquipArea when the card changes.
         /// </summary>
         public enum Tab
